The folder and file masks of the explorer filter accept only one wildcard pattern. A user who wants text files and log files, or everything except backups, has no way to say so. A mask such as "*.txt;*.log" matches only names that contain the semicolon literally, so the list comes up empty.

Both masks should accept several patterns separated by semicolons, with spaces around them ignored. A name should pass if it matches any of them. A pattern starting with "!" should exclude the names it matches. Single-pattern masks, "*.*" and an empty mask should keep working as they do today.

Today `Matches` turns the whole mask into one regular expression. It escapes the mask, widens `\*` to `.*` and `\?` to `.`, and anchors the result with `^` and `$`. The only exceptions are an empty mask and the exact string "*.*", which return true at once. `Shows` calls it with either `folderMask` or `nonFolderMask`, depending on `item.IsFolder`. So each kind of item is filtered by exactly one glob. Nothing in the present lines splits the mask, so every character besides `*` and `?` is taken literally.

Two examples show how little that gives a user. The mask "*.txt;*.log" becomes ^.*\.txt;.*\.log$, because `Regex.Escape` leaves the semicolon alone. The name "notes.log" does not match it, and neither does "notes.txt", so the explorer shows nothing. The mask "*.*;!*.bak" becomes ^.*\..*;!.*\.bak$. It fails both "a.txt" and "a.bak", so again the list is empty. Both masks express a clear wish that the current code simply cannot read.

The ask is a small mask language. Semicolons separate patterns. A name passes if it matches at least one plain pattern. A pattern starting with "!" vetoes any name it matches. With these rules, "notes.log" passes "*.txt;*.log", "a.txt" passes "*.*;!*.bak", and "a.bak" is rejected by it.

One question is what a mask made only of exclusions means, such as "!*.tmp". Reading it as "nothing is included, so nothing passes" would make exclusion-only masks useless. The natural reading is "everything except these". So the result is true when some plain pattern matched, or when no plain pattern was given at all, and no exclusion matched. The same rule covers a mask that collapses to nothing after blanks are dropped, such as ";" or " ; ". It then behaves like the empty mask and lets every name through, which is the least surprising choice.

I keep the existing shortcut that returns true for a null, empty or exactly "*.*" mask. Those remain the defaults of both fields, so the common case never touches a regex. Inside a list, "*.*" as a single pattern must also mean "every name, those without a dot too". Otherwise "*.*;!*.bak" would build ^.*\..*$ and drop files without an extension, which would break the promise the field comment makes about "*.*". So the per-pattern helper carries the same "*.*" check before it builds a regex.

The per-pattern matching is the present glob conversion, moved unchanged into a private static helper. "a?c" still becomes ^a.c$ and "*.txt" still becomes ^.*\.txt$, matched with `RegexOptions.IgnoreCase`. Moving it rather than rewriting it keeps the meaning of a single pattern the same. A mask with no semicolon, no leading "!" and no spaces around it therefore gives exactly the result it gives now.

For splitting I use `string.Split` with a separator array and `StringSplitOptions.RemoveEmptyEntries`. That needs `System` imported, because the file only imports `System.IO` and `System.Text.RegularExpressions` today. I keep the separators in a static readonly array next to the other fields rather than building one per call. `Matches` runs at most once per item in every refill. After splitting I trim each part, so "*.txt; *.log" works as users will type it, and I skip any part that trims to nothing. An exclusion is trimmed again after its "!" so that "! *.bak" also works. A bare "!" is ignored instead of excluding the empty name.

I considered an alternative the code almost invites: build one alternation regex out of all the parts. It would handle inclusion, but exclusions would need lookaheads, and the escaping would get much harder to read. A loop over the parts, with an early return false on the first matching exclusion, is clearer. It also stops as soon as the answer is known. Once a plain pattern has matched, I skip testing further plain patterns, but exclusions later in the list are still checked.

The change does alter a few inputs on purpose. A mask that contains ";" or starts with "!" was once a literal part of the pattern and is now syntax. Leading and trailing spaces around a pattern are now ignored. Names with semicolons, a leading "!" or edge spaces are rare on disk and inside archives. The new meaning is what anyone typing such a mask would expect. I say so in the doc comments so callers setting `FolderMaskFilter` or `NonFolderMaskFilter` can find it.

Nothing else has to move. `Shows` still picks the folder mask for folders and the file mask for other items, so its comment about a .zip shown as a folder stays true. The mask now just happens to be a list. `Set` still refills on every assignment, and `ShowFolderUp` is still read only by `Populate`. The field comment on `folderMask` gets an extra sentence about lists, and each mask property gets a summary describing the syntax. `FileExplorer` only creates the filter, exposes it as `Filter`, passes `filter.Shows` to `Where` and reads `filter.ShowFolderUp`, so the change leaves its code untouched.

A test should pin down a handful of cases. "*.txt;*.log" passes "notes.log" and "NOTES.TXT" and rejects "notes.doc". "*.*;!*.bak" passes "readme", which has no dot, and rejects "a.BAK". "!*.tmp" passes "a.txt" and rejects "x.tmp". ";" and " ; " pass everything. "a?c" still passes "abc" and rejects "abbc". An exclusion that comes after a matching inclusion, as in "*.txt;!secret.txt" with "secret.txt", must still reject the name.

@@ -1,5 +1,6 @@
 // ExplorerFilter.cs
 
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,8 @@
         private readonly FileExplorer owner;
         /// <summary>
         /// "*.*" and an empty mask let Matches pass every name, so the defaults list everything.
+        /// A mask may also list several patterns separated by semicolons, and a pattern that
+        /// starts with "!" hides the names it matches.
         /// </summary>
         private string folderMask = "*.*";
         private string nonFolderMask = "*.*";
@@ -29,17 +32,28 @@
         private bool showFolderUp = true;
         private bool showHidden;
 
+        /// <summary>
+        /// Characters that separate the patterns of one mask.
+        /// </summary>
+        private static readonly char[] MaskSeparators = { ';' };
+
         internal ExplorerFilter(FileExplorer owner)
         {
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Patterns that folder names must match, such as "src;lib" or "*.*;!bin;!obj".
+        /// </summary>
         public string FolderMaskFilter
         {
             get { return folderMask; }
             set { Set(ref folderMask, value); }
         }
 
+        /// <summary>
+        /// Patterns that other item names must match, such as "*.txt;*.log" or "!*.bak".
+        /// </summary>
         public string NonFolderMaskFilter
         {
             get { return nonFolderMask; }
@@ -100,16 +114,45 @@
         }
 
         /// <summary>
-        /// * stands for any run of characters and ? for one, in any case; "*.*" and an empty mask
-        /// match every name, those without a dot too.
+        /// A mask lists patterns separated by semicolons, with spaces around them ignored. A name
+        /// passes when it matches at least one plain pattern and no pattern that starts with "!";
+        /// a mask of "!" patterns only passes every name they do not match. "*.*" and an empty
+        /// mask match every name, those without a dot too, and so does a mask with no patterns
+        /// left once blanks are dropped.
         /// </summary>
         internal static bool Matches(string mask, string name)
         {
             if (string.IsNullOrEmpty(mask) || mask == "*.*") return true;
+            bool anyInclude = false;
+            bool included = false;
+            foreach (string part in mask.Split(MaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+                if (pattern[0] == '!')
+                {
+                    // An exclusion wins over any inclusion, wherever it stands in the list.
+                    string excluded = pattern.Substring(1).Trim();
+                    if (excluded.Length > 0 && MatchesPattern(excluded, name)) return false;
+                    continue;
+                }
+                anyInclude = true;
+                if (!included && MatchesPattern(pattern, name)) included = true;
+            }
+            return included || !anyInclude;
+        }
+
+        /// <summary>
+        /// * stands for any run of characters and ? for one, in any case; "*.*" matches every
+        /// name, those without a dot too.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            if (pattern == "*.*") return true;
             // Escaping turns * into \* and ? into \?, which are then widened; for example "*.txt"
             // becomes ^.*\.txt$ and "a?c" becomes ^a.c$.
-            string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase);
         }
     }
 }
